Zooming into a picture in the OCR preview only makes it blurrier. A picture larger than the preview area is reduced to that area when it is opened or turned, and every zoom level then stretches that small copy. Enlarging the window does the same. Users zoom in to check whether small print is legible enough to recognise, so the preview should show the detail the opened picture really has. Fitted view, zoom steps, sizes and positions must stay as they are, and a picture whose detail cannot be prepared must still open as it does today.

The trouble starts where the preview bitmap is made. Opening, turning left and turning right all compute finalWidth and finalHeight, multiplied by zoomScale when the picture has to shrink, and then call new Bitmap(img, finalWidth, finalHeight). That reduced bitmap becomes the source of WIN.ImgPreview, and img is disposed straight afterwards. From then on, nothing the preview holds has more pixels than the canvas-sized copy.

Img_Zoom ends by working out a new corner and calling Img_SetPosition, so zooming only changes the rectangle the same source is stretched into. OcrImageSizeChange refits and recentres, again without touching the source. A larger rectangle therefore means larger pixels, never more of them. For someone judging whether small print can be recognised, this is misleading: the file may be perfectly sharp while the preview suggests otherwise.

Take a canvas of 800 by 600 and a picture of 3200 by 2000. The ratios are 0.25 and 0.3, so zoomScale is 0.25 and the fitted bitmap is 800 by 500. At a scale of 2.0 the picture is shown 1600 by 1000 units large, but the present lines still draw it from 800 by 500 pixels, so each pixel covers a two by two block. With the new lines the same rectangle is drawn from all 3200 by 2000 pixels, which is more than it needs.

The obvious alternative is to stop shrinking and record the full size in BmpWidth and BmpHeight. I reject it because those fields are the base of every scale. In the example the fitted scale would drop from 1.0 to 0.25, the same zoom increment would be a four times larger relative jump, and a true-size command would mean something else. pImgShowScale is public as well, so other code probably reads it. Keeping the fitted size as the base leaves every number alone and changes only which pixels fill the rectangle.

So I keep two bitmaps of the same picture. fitSource is the one made today, and detailSource has the full pixel size of img at the moment of conversion. Img_BuildSources makes both while img is still open and already turned, so they always agree on orientation. The detailed one is only made when the fitted one is smaller in some direction; for a 600 by 400 picture on the same canvas detailSource stays null and the preview behaves exactly as now.

I also consider reading the file again on the first zoom past the fitted view, which would spare pictures nobody zooms into. It has more ways to go wrong: the second read would have to reproduce the current turn, and the path held at that time might no longer belong to the picture on screen. Building both from one decoded image removes those questions. The price is a second conversion on each opening or turn, and memory for the larger bitmap while the picture is shown, roughly four bytes per pixel, or about 26 MB for the 3200 by 2000 example.

That memory cost must not turn into a failure to open. A picture that opens today could run out of memory on the larger conversion, so that step alone has its own catch and leaves detailSource null. The fitted bitmap is built outside the catch, so an error there travels as it does now. Img_BuildSources also lets go of the previous pair before it makes the new one, which keeps two detailed bitmaps from being held by the fields during the conversion.

The conversion now lives in one method, Img_ToSource, instead of three copies. It still makes a GDI bitmap with GetHbitmap, copies it into a frozen BitmapSource and passes the handle to CfgHandle.DeleteObject. I put the release in a finally block, because the detailed conversion is allowed to fail quietly and must not leave a handle behind each time it does.

Choosing between the two needs a threshold. A scale of exactly 1 looks natural, but the fitted size is rounded to whole pixels. If a canvas is 801.3 units wide and the width is the limit, the fitted bitmap is 801 pixels wide and the fitted scale comes out near 1.0004. Comparing with 1 would then put the detailed bitmap on screen in the ordinary fitted view for some window sizes and not others. DetailScale is 1.01, which absorbs that rounding on any canvas of normal size. I still have to confirm that a single zoom-in step from the fitted view goes past it.

Just above the threshold the detailed bitmap is itself drawn much smaller than its own size, by almost a factor of four in the example. Fast scaling can skip thin strokes at such a ratio, which would make text look worse instead of better. While detailSource is shown I therefore set the preview's scaling mode to HighQuality. The mode found on the element the first time a picture is put up is remembered and set again for the fitted bitmap, so the fitted view and small enlarged pictures look as they do now. High quality scaling costs some drawing time, which seems a fair trade for a still picture.

The swap belongs in the two places where the scale can move away from what the load left: Img_Zoom, just before it places the picture, and OcrImageSizeChange, right after the refit. If the example's canvas grows to 1600 by 1200, the fitted scale becomes 2.0 and the detailed bitmap comes up without any zooming. If it shrinks again, the scale falls below the threshold and the fitted bitmap returns. A fresh load or turn always puts up the fitted bitmap first, which is right because its fitted scale is about 1 whenever there is a detailed one.

Img_SwapSource leaves a preview alone when its Source is null. The fields may still hold the previous picture if a turn does not complete, and a later zoom should not bring that old picture back by surprise. It also does nothing when the right bitmap is already shown, so repeated zoom steps do not reassign the source.

Detail is limited to what img holds when it is converted. In the opening method img may come from stream1, a second file that is probably a reduced copy of a very large picture, and in that case the preview gains the detail of that copy and not of the original. I accept that limit, since turning starts from openImgPath, which probably points at the same copy.

A test should open a 3200 by 2000 picture on an 800 by 600 canvas and check that the source is 800 pixels wide at the fitted view and 3200 wide at scale 2.0, with pImgShowWidth at 800 and 1600 respectively. Returning to the best size should bring back the 800 pixel source. After a turn the detailed source should measure 2000 by 3200. A 600 by 400 picture should keep one source at every scale, and enlarging the canvas should switch sources without any zoom call.

@@ -74,11 +74,26 @@
         public double pImgShowScale = 50.0;//OCR图片缩放比例
         public static Boolean iProDiaFlag; //进度框显示标记
         /// <summary>
-        /// Pixel size of the preview bitmap after any shrink-to-canvas step, not of the file on
-        /// disk.
+        /// Pixel size of the fitted bitmap after any shrink-to-canvas step, not of the file on
+        /// disk; scales are always relative to it, also while detailSource is on screen.
         /// </summary>
         private double BmpWidth = 0;
         private double BmpHeight = 0;
+        /// <summary>
+        /// The shown picture twice: shrunk to the canvas, and with all its pixels for zooming in.
+        /// detailSource is null when nothing was shrunk or when it could not be built.
+        /// </summary>
+        private BitmapSource fitSource = null;
+        private BitmapSource detailSource = null;
+        /// <summary>
+        /// Scale above which detailSource is shown; a little over 1, because rounding the fitted
+        /// bitmap to whole pixels can leave the fitted view slightly above 1.
+        /// </summary>
+        private const double DetailScale = 1.01;
+        /// <summary>
+        /// Scaling mode the preview element had before the first picture was put up.
+        /// </summary>
+        private BitmapScalingMode? fitScalingMode = null;
         /// <summary>
         /// Static so StopLoadImgDialog can close whichever dialog StartLoadImgDialog opened last.
         /// </summary>
@@ -636,18 +651,8 @@
                         finalWidth = (int)Math.Round(img.Width * zoomScale);
                         finalHeight = (int)Math.Round(img.Height * zoomScale);
                     }
-                    Bitmap bmp = new Bitmap(img, finalWidth, finalHeight);
-                    // GetHbitmap makes a GDI bitmap that the caller must release, so the handle is
-                    // passed to CfgHandle.DeleteObject once the WPF copy exists; Freeze makes that
-                    // copy read-only.
-                    IntPtr ip = bmp.GetHbitmap();
-                    BitmapSource bs = System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(ip, IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
-                    bs.Freeze();
-                    CfgHandle.DeleteObject(ip);
+                    Img_BuildSources(WIN, img, finalWidth, finalHeight);
                     img.Dispose();
-                    bmp.Dispose();
-
-                    WIN.ImgPreview.Source = bs;
                     GC.Collect();
 
                     // Rotation resets layout to the fitted, centred view, so any zoom in force is
@@ -717,15 +722,8 @@
                         finalWidth = (int)Math.Round(img.Width * zoomScale);
                         finalHeight = (int)Math.Round(img.Height * zoomScale);
                     }
-                    Bitmap bmp = new Bitmap(img, finalWidth, finalHeight);
-                    IntPtr ip = bmp.GetHbitmap();
-                    BitmapSource bs = System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(ip, IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
-                    bs.Freeze();
-                    CfgHandle.DeleteObject(ip);
+                    Img_BuildSources(WIN, img, finalWidth, finalHeight);
                     img.Dispose();
-                    bmp.Dispose();
-
-                    WIN.ImgPreview.Source = bs;
                     GC.Collect();
                     BmpWidth = finalWidth;
                     BmpHeight = finalHeight;
@@ -759,7 +757,81 @@
             pImgShowHeight = h * pImgShowScale;
             pImgShowStartX = OriginX - pImgShowWidth / 2;
             pImgShowStartY = OriginY - pImgShowHeight / 2;
+            Img_SwapSource(WIN);
             Img_SetPosition(WIN);
+        }
+
+        /// <summary>
+        /// Builds the fitted and, if that one is smaller than img, the detailed bitmap, then
+        /// shows the fitted one. img must still be open and already rotated.
+        /// </summary>
+        private void Img_BuildSources(MainWindow WIN, System.Drawing.Image img, int fitWidth, int fitHeight)
+        {
+            fitSource = null;
+            detailSource = null;
+            fitSource = Img_ToSource(img, fitWidth, fitHeight);
+            if (fitWidth < img.Width || fitHeight < img.Height)
+            {
+                try
+                {
+                    detailSource = Img_ToSource(img, img.Width, img.Height);
+                }
+                catch (Exception)
+                {
+                    // Too large to convert: the preview works with the fitted bitmap alone.
+                }
+            }
+            Img_PutSource(WIN, fitSource);
+        }
+
+        private static BitmapSource Img_ToSource(System.Drawing.Image img, int width, int height)
+        {
+            using (Bitmap bmp = new Bitmap(img, width, height))
+            {
+                // GetHbitmap makes a GDI bitmap that the caller must release, even when the
+                // conversion fails; Freeze makes the WPF copy read-only.
+                IntPtr ip = bmp.GetHbitmap();
+                try
+                {
+                    BitmapSource bs = System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(ip, IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+                    bs.Freeze();
+                    return bs;
+                }
+                finally
+                {
+                    CfgHandle.DeleteObject(ip);
+                }
+            }
+        }
+
+        private void Img_PutSource(MainWindow WIN, BitmapSource source)
+        {
+            if (fitScalingMode == null)
+            {
+                fitScalingMode = RenderOptions.GetBitmapScalingMode(WIN.ImgPreview);
+            }
+            // The detailed bitmap is often drawn far below its own size, where fast scaling
+            // would drop thin strokes.
+            RenderOptions.SetBitmapScalingMode(WIN.ImgPreview,
+                source == detailSource ? BitmapScalingMode.HighQuality : fitScalingMode.Value);
+            WIN.ImgPreview.Source = source;
+        }
+
+        /// <summary>
+        /// Shows the bitmap that suits pImgShowScale; a blank preview stays blank.
+        /// </summary>
+        private void Img_SwapSource(MainWindow WIN)
+        {
+            if (WIN.ImgPreview.Source == null)
+            {
+                return;
+            }
+            bool showDetail = detailSource != null && pImgShowScale > DetailScale;
+            BitmapSource wanted = showDetail ? detailSource : fitSource;
+            if (WIN.ImgPreview.Source != wanted)
+            {
+                Img_PutSource(WIN, wanted);
+            }
         }
 
         public void Img_ZoomIn(MainWindow WIN)
@@ -957,19 +1029,13 @@
                     finalWidth = (int)Math.Round(img.Width * zoomScale);
                     finalHeight = (int)Math.Round(img.Height * zoomScale);
                 }
-                Bitmap bmp = new Bitmap(img, finalWidth, finalHeight);
-                IntPtr ip = bmp.GetHbitmap();
-                BitmapSource bs = System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(ip, IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
-                bs.Freeze();
-                CfgHandle.DeleteObject(ip);
+                Img_BuildSources(WIN, img, finalWidth, finalHeight);
                 img.Dispose();
-                bmp.Dispose();
                 if (stream1 != null)
                 {
                     stream1.Close();
                 }
 
-                WIN.ImgPreview.Source = bs;
                 GC.Collect();
                 // A newly opened image starts at the fitted, centred view.
                 BmpWidth = finalWidth;
@@ -995,8 +1061,10 @@
             {
                 return;
             }
-            // On resize the image is refitted and recentred, so any zoom is lost.
+            // On resize the image is refitted and recentred, so any zoom is lost. A canvas that
+            // has grown since loading can need the detailed bitmap even for the fitted view.
             Img_SuitableSize(WIN);
+            Img_SwapSource(WIN);
             Img_DisplayCenter(WIN);
         }
 
